The indicator editor already greys out the marker and line choosers when the current style does not use them, but the down colour can always be picked, even with the up/down option off, when it should have no effect. The labels beside greyed-out choosers also still look active. Switching the whole editor off and on again makes every chooser available whatever the style, and loading an indicator into a switched-off editor brings some choosers back. Only settings that apply should be available, label included, and a switched-off editor should stay off. Before any indicator is loaded, switching on still enables everything.

The editor already has a notion of settings that do not apply. At the end of SetIndicator and again at the end of UpdateIndicator it enables the marker chooser only for the marker style, and the line style and line width choosers only for the line and step styles. The user sees from this which choices matter. The idea is sound, but it is applied to three controls only and it is lost as soon as something else touches the enabled state.

The obvious omission is the down colour. Its picker sits last in the components array, right after the up/down check box, and the check box value is what goes to SetUseUpDownColors. With the box clear, the down colour is most likely ignored when the indicator is drawn, yet nothing in either enabling block mentions dnColorPicker. A user can therefore choose a down colour, see no change on the chart and wonder what went wrong.

The second gap is SetEnabled. It only calls EnableComponents on the panel with the given value, so passing true enables every nested control. Take an indicator with the marker style, code 3. After SetIndicator the marker chooser is enabled and the line style and width choosers are disabled. Call SetEnabled(false) and then SetEnabled(true), and all three are enabled, although line style and width mean nothing for that style. They stay that way until the next update or load.

The same weakness shows in the other direction. If the editor has been disabled and an indicator with the line style, code 0, is then loaded, SetIndicator sets the line style and width choosers to enabled purely from the style. The result is a panel that is meant to be off with two live choosers in it. Nothing remembers that the editor was switched off, so the two sources of the enabled state simply overwrite each other.

Both gaps share a cause: the rule exists as two copies, one reading ind and one reading indicator, and SetEnabled knows neither of them. Adding a down colour line to both copies would cover the first gap and leave the second. I prefer one private method, RefreshDependentRows, that holds the whole rule and is called from SetIndicator, UpdateIndicator and SetEnabled. A third dependent setting then has one place to go.

For the other half I keep the last value passed to SetEnabled in a field, controlsEnabled, which starts as true. A dependent row ends up enabled only when that field is true and the row applies to the indicator. I considered asking the panel itself through its own enabled flag, but the override deliberately does not set the panel and never calls the base method, so that flag does not carry the information. A separate field is the honest way to hold it.

I also want the label to follow its control. The constructor puts each label and its control into one row container, so the natural unit to switch is the row. I keep the containers in an array, rows, with the same index as components, and let SetRowEnabled find the row by its control and hand it to EnableComponents. That walk sets children before their parent, so it reaches the label, the control and anything nested inside a colour picker.

An alternative is to keep only the labels and set label and control separately. That works for combo boxes, but a picker may be built from smaller parts, and disabling only the outer component may leave those parts live. SetEnabled already relies on the recursive walk for the same controls, so reusing it gives the dependent rows the same treatment they get when the whole editor is switched off. Whether a disabled picker refuses clicks is up to the picker and still has to be checked.

Looking up the row by control rather than by a literal index such as 4 or 6 costs a short loop over seven entries, which is nothing here. In return the rule reads in terms of markerStyleChooser and dnColorPicker, and it does not break silently if someone reorders the components array. The comment above that array already warns that its order must stay aligned with two other arrays, and I do not want to add bare numbers to that burden.

Order matters in SetIndicator. The method now has to fill the check box and assign the indicator field before it refreshes the rows, because the refresh returns at once while indicator is null. That early return also settles the case where no indicator has been loaded yet: SetEnabled(true) then enables every row, exactly as it does now, since there is no style to judge by. Changing enabled states should not raise item events, so refreshing after the field is set should not trigger an update.

For the down colour I read the check box rather than the indicator. In SetIndicator and UpdateIndicator the two have just been brought into step, and the check box is what the user sees next to the picker. If some indicator were to ignore the value it is given, a picker that follows the visible tick would still make sense. The style has no such direct counterpart, because the chooser holds display text, so for markers and lines I keep asking the indicator for its style as the present rule does.

Working the marker example through the new lines, with the up/down option off: SetIndicator leaves the marker row enabled and disables the line style, line width and down colour rows, labels included. SetEnabled(false) turns everything off. SetEnabled(true) first enables all, then the refresh disables the same three rows again. Ticking the check box goes through UpdateIndicator and enables the down colour row. For the line style loaded into a disabled editor, controlsEnabled is false, so no row comes back.

Callers should need no change. The study dialog creates the editor, sets its chart and calls SetIndicator, and all of that keeps its signature and meaning. What it gains is a down colour row that is greyed out whenever the loaded indicator has the up/down option off. The redraw at the end of UpdateIndicator is untouched, and the rows for style, main colour and the check box itself are never switched by the refresh, only by SetEnabled.

A test should load indicators with the marker, line, step and one other style, and check the enabled state of the four dependent controls and their labels. It should toggle the check box and see the down colour follow. It should switch the editor off, load a line indicator and confirm nothing is enabled, then switch it on and confirm that only the applicable rows return. A last case pins down that enabling an editor with no indicator enables every control.

@@ -5,7 +5,9 @@
  * change on a combo box or the check box calls UpdateIndicator, which writes every control back to
  * the indicator and redraws the chart. The parallel arrays components, labels and choiceStrings
  * share one index per row. The two colour pickers receive the indicator and chart references
- * directly instead of going through the item listener.
+ * directly instead of going through the item listener. Rows whose setting has no effect on the
+ * loaded indicator are disabled together with their label; RefreshDependentRows holds that rule
+ * and runs after an indicator is loaded, after each update and after SetEnabled.
  */
 using System;
 using net.awt;
@@ -25,6 +27,17 @@
         internal net.awt.AWTComponent[] components;
         internal valrinex.prochart.ui.color.ColorIndexPicker[] colorPickers;
         /// <summary>
+        /// One container per row, holding the row's label and its control; index i matches
+        /// components[i]. Dependent rows are switched as a whole, so that the label greys out
+        /// together with its control.
+        /// </summary>
+        internal LightweightContainer[] rows;
+        /// <summary>
+        /// The last value passed to SetEnabled. While it is false, neither the style nor the
+        /// up/down check box can enable a row.
+        /// </summary>
+        internal bool controlsEnabled = true;
+        /// <summary>
         /// SetIndicator hands this reference to the colour pickers, so it must be set before that
         /// call for them to see it; when it is null, UpdateIndicator skips the redraw.
         /// </summary>
@@ -65,6 +78,8 @@
             components = new net.awt.AWTComponent[]{styleChooser, colorPicker, lineStyleChooser, lineWidthChooser, markerStyleChooser, upDownChooser, dnColorPicker};
             colorPickers = new valrinex.prochart.ui.color.ColorIndexPicker[]{colorPicker, dnColorPicker};
             bodyPanel = new net.swing.JPanel((net.awt.LayoutManager)new VerticalLayoutManager());
+            // Filled in the loop below, one container for each entry of components.
+            rows = new LightweightContainer[components.Length];
             // Localizing must run before the rows are built, because the loop reads the arrays as
             // display text; choiceStrings entries 1, 5 and 6 are null and are not passed in.
             LocalizeStringArray(labels);
@@ -86,6 +101,8 @@
                 label = new net.swing.JLabel(labels[i]);
                 row.Add(label);
                 row.Add(components[i]);
+                // Kept so that SetRowEnabled can switch the label and the control together.
+                rows[i] = row;
                 // Only rows that have choices and a combo box get items and the item listener; the
                 // colour pickers get neither here.
                 if (choiceStrings[i] != null && components[i] is net.swing.JComboBox)
@@ -121,11 +138,53 @@
         
         /// <summary>
         /// Enables or disables every nested control but not this panel itself, and never calls the
-        /// base method.
+        /// base method. The value is remembered, so loading or changing an indicator does not
+        /// enable rows of a disabled editor. Enabling leaves the rows that do not apply to the
+        /// loaded indicator disabled; with no indicator loaded, every row is enabled.
         /// </summary>
         public override void SetEnabled(bool enabled)
         {
+            controlsEnabled = enabled;
             EnableComponents(this, enabled);
+            RefreshDependentRows();
+        }
+
+        /// <summary>
+        /// Enables the dependent rows that apply to the loaded indicator and disables the rest:
+        /// the marker style applies only to style 3 (marker), line style and width only to styles
+        /// 0 (line) and 5 (step), and the down colour only while the up/down check box is ticked.
+        /// The other rows always apply and are not touched. Does nothing while no indicator is
+        /// loaded.
+        /// </summary>
+        private void RefreshDependentRows()
+        {
+            if (indicator == null)
+                return ;
+            bool drawsMarker = indicator.GetStyle() == valrinex.prochart.studies.Indicator.DOT;
+            bool drawsLine = indicator.GetStyle() == valrinex.prochart.studies.Indicator.LINE
+                || indicator.GetStyle() == valrinex.prochart.studies.Indicator.STEP;
+            SetRowEnabled(markerStyleChooser, drawsMarker);
+            SetRowEnabled(lineStyleChooser, drawsLine);
+            SetRowEnabled(lineWidthChooser, drawsLine);
+            // The check box is what the user sees beside the picker, and both callers that load or
+            // store values have already brought it in step with the indicator.
+            SetRowEnabled(dnColorPicker, upDownChooser.IsSelected());
+        }
+
+        /// <summary>
+        /// Switches the row that holds control, label included. The row is enabled only when it
+        /// applies and the editor itself has not been disabled through SetEnabled.
+        /// </summary>
+        private void SetRowEnabled(net.awt.AWTComponent control, bool applies)
+        {
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (ReferenceEquals(components[i], control))
+                {
+                    EnableComponents(rows[i], controlsEnabled && applies);
+                    return ;
+                }
+            }
         }
         
         /// <summary>
@@ -243,14 +302,11 @@
                     markerStyleChooser.SetSelectedItem(GetItemForName(markerStyleChooser, Strings.GetString("IndicatorEditor.markerTriangle")));
                     break;
                 }
-            // The marker choice applies only to style 3 (marker), and line style and width only to
-            // styles 0 (line) and 5 (step); UpdateIndicator repeats the same rule after each
-            // change.
-            markerStyleChooser.SetEnabled(ind.GetStyle() == valrinex.prochart.studies.Indicator.DOT);
-            lineStyleChooser.SetEnabled(ind.GetStyle() == valrinex.prochart.studies.Indicator.LINE || ind.GetStyle() == valrinex.prochart.studies.Indicator.STEP);
-            lineWidthChooser.SetEnabled(ind.GetStyle() == valrinex.prochart.studies.Indicator.LINE || ind.GetStyle() == valrinex.prochart.studies.Indicator.STEP);
             upDownChooser.SetSelected(ind.UseUpDownColors());
             indicator = ind;
+            // Must come after the check box and the indicator field are set, because the rule reads
+            // both of them.
+            RefreshDependentRows();
         }
         
         /// <summary>
@@ -297,12 +353,10 @@
             else if (selectedLineStyle.Equals(Strings.GetString("IndicatorEditor.lineDotted")))
                 indicator.SetLineStyle(valrinex.prochart.studies.Indicator.DOTTED);
             indicator.SetUseUpDownColors(upDownChooser.IsSelected());
-            // Re-applied here because a style change enables or disables the other choosers; for
-            // example, switching to marker (3) enables the marker chooser and disables line style
-            // and width.
-            markerStyleChooser.SetEnabled(indicator.GetStyle() == valrinex.prochart.studies.Indicator.DOT);
-            lineStyleChooser.SetEnabled(indicator.GetStyle() == valrinex.prochart.studies.Indicator.LINE || indicator.GetStyle() == valrinex.prochart.studies.Indicator.STEP);
-            lineWidthChooser.SetEnabled(indicator.GetStyle() == valrinex.prochart.studies.Indicator.LINE || indicator.GetStyle() == valrinex.prochart.studies.Indicator.STEP);
+            // Re-applied here because a change of style or of the up/down check box enables or
+            // disables other rows; for example, switching to marker (3) enables the marker row and
+            // disables line style and width, and ticking the check box enables the down colour.
+            RefreshDependentRows();
             if (this.chart != null)
                 this.chart.RedrawChart();
         }
